The background subscriptions that drive the indexer do not survive failures. If saving a batch of refreshed contacts or tasks throws, for example on a database error, the exception escapes the batching callback. That ends the batching for the rest of the session, and a contact failure also keeps the activities from the same batch from being saved. The auto-start callback has the same weakness: a failure while starting a run stops automatic indexing for good. Failures in the appointment reload after an auto-started run are lost. Every failure should be recorded as the rest of the indexer does it, and batching and auto-start should keep working.

The batching pipeline takes requests from `_refreshItems`, buffers them every 4 seconds or every 30 items, and hands each non-empty buffer to one `Subscribe` callback. That callback saves the contact EntryIDs with `SaveToIndex<XPOContact>()`, then the activity EntryIDs with `SaveToIndex<XPOActivity>()`, then calls `OnNextIsCompleted()`. None of this is guarded. `RunIndex` catches and saves everything it does, and its `finally` always signals the end of the run. The batch callback does neither.

The first consequence is inside a single batch. Take a buffer with two requests, contact A and activity B. If `SaveToIndex<XPOContact>` throws for A, the activity line never runs, so B is not saved, and `OnNextIsCompleted()` is never called, so the views are not told to reload. Contacts and activities go to different index types, so a failure on one side has no reason to cost the other side its save.

The second consequence is worse. An exception thrown out of an Rx `Subscribe` callback is not something the pipeline recovers from. If the 4-second timer closed the buffer, the exception most likely surfaces on the scheduler's thread. If the count of 30 closed it, the exception probably travels back up through `_refreshItems.OnNext`, into whoever called it. That is `AddItemToRefresh`, which `OutlookConnector.AddItemToRefresh` forwards to. After that the subscription is no longer active. Later requests still go into the subject, but nothing buffers or saves them, and the index silently drifts until the next full run.

The auto-start subscription has the same shape. The throttled "not running" signal calls `StartIndexAll()` directly inside `Subscribe`. If that call throws synchronously, the throttle subscription ends, and no later run is ever started automatically. The continuation that reloads appointments is a separate problem. If `Common.LoadTblAppointments(false)` throws there, the continuation task faults, nobody observes it, and the failure is never recorded anywhere.

The fix I want matches how the rest of this code deals with failures: catch `Exception` and call `ex.Save()`. In the batch callback I give each of the two saves its own try/catch, so a contact failure no longer prevents the activity save and the other way round. I also guard the `OnNextIsCompleted()` call. It runs the subscribers that reload views, and one of them throwing should not tear down the batching either. With the contact save failing in the A/B example, A's exception is saved, B is written to the index, completion is signalled, and the next buffer is processed as usual.

For auto-start, I wrap the `StartIndexAll()` call, including the chained `ContinueWith`, in a try/catch. Inside the continuation, the appointment reload gets its own try/catch. The existing comment still holds: the continuation runs whatever the outcome of the start task, so appointments reload even after a failed run. The reload's own failure is now saved instead of becoming an unobserved faulted task.

I considered Rx operators such as `Catch` or `Retry` on the observable chains. `Catch` replaces the failing sequence with another one, which would mean building the buffer chain again. `Retry` resubscribes, but it drops the buffer that failed and adds logic nobody here needs. The failures come from our own callback code, not from the source sequence, so catching them where they happen is simpler. It keeps every request that is not affected by the failure and needs no operators the file does not use yet. Catching inside `SaveToIndex` itself is not an option from here, since it lives elsewhere and is probably shared with other callers that expect it to throw.

Some comments need mending. The comment before `OnNextIsCompleted()` says "The batch is in the index now", which is no longer strictly true after a failed save. I rephrase it to say the batch has been processed and failures have been saved. The note that disposing the indexer stops the batching becomes the whole story: disposal is now the only thing that stops it. The file header describes the auto-start subscription, so it gets a sentence saying that failures inside the subscriptions are saved and do not end them. The throttle comment gets a line on why the start is guarded.

Nothing else changes. The buffer window of 4 seconds and 30 items stays, and so do the `Distinct` handling, the throttle interval in minutes, and the order of the two saves. When nothing fails, the order of the completion signal is also unchanged. `RunIndex`, `IndexTaskFolders` and `RefreshItem` are untouched, and callers of `AddItemToRefresh` behave as before. The one difference they might notice is that a failing save at the 30-item boundary no longer throws back into them.

A test should feed two batches through `_refreshItems`, with a `SaveToIndex<XPOContact>` that throws on the first batch. It should check that the activity EntryIDs of that batch are still saved, that completion is signalled for it, and that the second batch is saved normally. For auto-start, a `StartIndexAll` that throws once should be followed by another throttled start after the next "not running" signal. A throwing appointment reload in the continuation should end up recorded through `Save()` and not be lost.

@@ -5,6 +5,8 @@
  * OnNextIsCompleted. The auto-start subscription listens to that running state to schedule the
  * next run. Instance flags link the steps: isRestartRequested, CheckDeletedItems and
  * isCreateNewMailMergeIndex are each set from outside this code and read or cleared by a run.
+ * Failures inside the batching and auto-start callbacks are saved and do not end the
+ * subscriptions.
  */
 using DevExpress.Utils;
 using DevExpress.Xpo;
@@ -35,27 +37,51 @@
                 {
                     // Contacts and activities go to different index types. Distinct keeps an
                     // EntryID that was requested several times in one batch from being saved
-                    // twice.
-                    x
-                    .Where(z => z.IsContact)
-                    .Select(z => z.EntryID, true)
-                    .Distinct()
-                    .ToArray()
-                    .SaveToIndex<XPOContact>();
-
-                    x
-                    .Where(z => !z.IsContact)
-                    .Select(z => z.EntryID, true)
-                    .Distinct()
-                    .ToArray()
-                    .SaveToIndex<XPOActivity>();
-
-                    // The batch is in the index now: the views reload as after a run (its saves flag contacts
-                    // only, and the deleted-items check hands what it takes back on after the run's completion).
-                    OnNextIsCompleted();
+                    // twice. An exception escaping this callback would end the subscription, so
+                    // each index type is saved on its own and a failure in one is saved without
+                    // keeping the other from being indexed.
+                    try
+                    {
+                        x
+                        .Where(z => z.IsContact)
+                        .Select(z => z.EntryID, true)
+                        .Distinct()
+                        .ToArray()
+                        .SaveToIndex<XPOContact>();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Save();
+                    }
+
+                    try
+                    {
+                        x
+                        .Where(z => !z.IsContact)
+                        .Select(z => z.EntryID, true)
+                        .Distinct()
+                        .ToArray()
+                        .SaveToIndex<XPOActivity>();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Save();
+                    }
+
+                    // The batch has been processed and any failure saved: the views reload as after a run (its saves
+                    // flag contacts only, and the deleted-items check hands what it takes back on after the run's completion).
+                    try
+                    {
+                        OnNextIsCompleted();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Save();
+                    }
                 });
 
-            // The subscription is tied to dispColl, so disposing the indexer stops the batching.
+            // The subscription is tied to dispColl, so disposing the indexer stops the batching;
+            // failures inside the callback are saved and do not stop it.
             baseObserver.AddToCompositeDisposable(dispColl);
 
             if (Common.OIConfig.IsNotNull())
@@ -70,21 +96,37 @@
 
                     // Throttle lets a "not running" signal through only after the interval passes
                     // with no newer one. With 30 minutes, the next full run starts 30 minutes
-                    // after the most recent run ended.
+                    // after the most recent run ended. A failure while starting is saved rather
+                    // than thrown, because it would otherwise end auto-start for good.
                     itemTokenObserver
                     .Subscribe(x =>
                     {
-                        // ContinueWith runs whatever the outcome of the start task, so
-                        // appointments reload even when the run failed.
-                        StartIndexAll()
-                        .ContinueWith((t) =>
+                        try
                         {
-                            if (Common.ModulElledexTime || Common.OIConfig.IsDateEditDueDateControllerActive)
+                            // ContinueWith runs whatever the outcome of the start task, so
+                            // appointments reload even when the run failed. A failing reload is
+                            // saved instead of being left in an unobserved faulted task.
+                            StartIndexAll()
+                            .ContinueWith((t) =>
                             {
-                                if (!Common.OIConfigUser.DisableAutoRefreshAppointments)
-                                    Common.LoadTblAppointments(false);
-                            }
-                        });
+                                try
+                                {
+                                    if (Common.ModulElledexTime || Common.OIConfig.IsDateEditDueDateControllerActive)
+                                    {
+                                        if (!Common.OIConfigUser.DisableAutoRefreshAppointments)
+                                            Common.LoadTblAppointments(false);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    ex.Save();
+                                }
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.Save();
+                        }
                     })
                     .AddToCompositeDisposable(dispColl);
                 }
